Game code has no way to silence sound for a short while, for example during a video or an interruption. The only route is to disable sound outright, and that overwrites the player's saved setting and leaves the caller to remember what it was.

Add `Sound.Suspend` and `Sound.Resume`. Suspending should silence the game without touching the saved setting, overlapping suspensions should end only with the last resume, and a player who had sound off must still have it off afterwards. Changes the player makes meanwhile should be saved and take effect on resume. `Sound.ChosenState` should expose the player's setting throughout.

The class holds one value, the public `state` field, and that value does two jobs. It says whether sound is on right now, and it is what `SaveState` writes under "states.sound". As long as only the player changes it, the two meanings agree. Once some other part of the game wants quiet for a moment, they come apart, and nothing here can express that.

Take a player with sound on. A caller that wants silence has to use `ChangeState (State.DISABLED)`. That sets the field, raises the disable event and then saves, so 1 goes into storage. If the game is closed before the caller turns sound back on, the stored value stays 1, and a temporary silence has become the player's permanent setting.

The opposite case is just as awkward. With sound already off, `ChangeState (State.DISABLED)` does nothing and returns DISABLED. A caller that then finishes with `ChangeState (State.ENABLED)` switches sound on for someone who had switched it off, and saves 0. To avoid that, each caller has to keep the earlier value itself, and two overlapping callers can still restore in the wrong order.

I separate the two meanings only while a suspension is running. `state` stays the effective value, because it is a public field and other code probably reads it to decide whether to play. During a suspension it is DISABLED, so such code goes quiet without learning anything new. The player's setting moves to a private field for that period, and `ChosenState` returns whichever of the two currently holds it. Outside a suspension `ChosenState` is simply `state`, so a direct assignment to the field is still what the next save picks up.

I considered keeping `state` as the player's setting and adding a separate muted flag beside it. That looks tidier, but every place that checks `state` before playing would have to check the flag too, and any that was missed would keep making noise. Stopping the active pooled sounds directly has a similar hole: it silences what is playing now and does nothing about a sound that starts a second later.

Suspensions are counted, not held as a boolean. With a boolean, a video that opens over an already silenced screen would bring sound back as soon as the video ends. With a count, the first `Suspend` records the setting, later ones only raise the count, and only the `Resume` that brings it to zero restores anything. A `Resume` with nothing to match leaves the count at zero and changes no state, so a stray call cannot push it negative and cancel a later suspension.

Both operations should use the events that already exist, since the disable handler is what stops the active pooled sounds. I therefore move the assignment and the event switch out of `ChangeState` into a private helper that returns early when the value is already right. The early return matters for a player who has sound off: suspending and resuming then raise neither event, because the effective value never moves. The helper assigns before it raises, which is the order `ChangeState` has today.

With sound on, a `Suspend` now leaves `state` at DISABLED and `ChosenState` at ENABLED, raises the disable event once and writes nothing to storage. The matching `Resume` sets `state` to ENABLED again and raises the enable event. With sound off, both values are DISABLED before, during and after. If the game is closed in the middle of the first case, storage still holds whatever the player last chose.

The player may also use the settings while sound is suspended. `ChangeState` has to compare against the setting and not the effective value; otherwise turning sound off during a suspension would look like no change and be lost. When the setting does differ, it is updated and saved at once, but `state` and the events wait for the last `Resume`. The return value becomes the setting as well, so a settings button gets back what the player just picked. Without a suspension, all of this gives the same results as now.

`ToggleState` needs its own care, because its switch runs on `state`. During a suspension that would always read DISABLED and switch sound on in the middle of the silence. I make it flip the setting through `ChangeState` in that case and leave the normal path alone, including its documented habit of raising the disable event before the flag flips. `SaveState` writes `ChosenState`, under the same key and with the same integer values, so existing saved data reads as before.

Two consequences deserve attention. Resuming raises the enable event but does not restart sounds that were stopped, so looping sounds probably depend on whoever listens to that event. A settings screen that redraws from the events or from `state` will show sound as off during a suspension; it should use `ChosenState` if that matters. I also still have to check whether anything assigns `state` directly, because an assignment made during a suspension would be replaced by the held setting on the last `Resume`.

Tests should pin down the nested case: two suspends and one resume leave `state` DISABLED, and the second resume restores ENABLED with a single enable event. They should also cover a player with sound off, for whom no event fires at all, and an extra `Resume` followed by a normal pair. Finally, calling `ChangeState (State.DISABLED)` while suspended from ENABLED should store 1, return DISABLED and keep the game silent after resuming, while a lone `Suspend` should leave the stored value untouched.

@@ -2,7 +2,9 @@
  * Keeps a global sound on/off flag that is loaded from storage under "states.sound" and saved back
  * there. The static constructor reads the flag and subscribes to the enable and disable events.
  * ChangeState and ToggleState update the flag, raise the matching event and persist it. The
- * disable handler stops every active pooled sound entity.
+ * disable handler stops every active pooled sound entity. Suspend and Resume silence sound for a
+ * while without changing what is saved; during that time ChangeState and ToggleState only update
+ * and persist the player's choice.
  */
 using Telretor.Managers;
 
@@ -11,6 +13,15 @@
   public static class Sound
   {
     public static State state;
+
+    // While suspensions is above 0, state is DISABLED and heldChoice keeps the player's choice.
+    private static int suspensions;
+    private static State heldChoice;
+
+    // The player's choice, which can differ from state only while sound is suspended.
+    public static State ChosenState {
+      get { return suspensions > 0 ? heldChoice : state; }
+    }
 
     static Sound ()
     {
@@ -46,31 +57,49 @@
       Deployment.Log ("Sound", string.Format ("Stop"));
     }
 
+    // Silences sound without touching the saved choice. Calls nest: each needs its own Resume.
+    public static void Suspend ()
+    {
+      if (suspensions == 0) {
+        heldChoice = state;
+      }
+      suspensions++;
+      ApplyState (State.DISABLED);
+      Deployment.Log ("Sound", string.Format ("Suspend"));
+    }
+
+    // The last Resume brings the choice back; one without a matching Suspend changes nothing.
+    public static void Resume ()
+    {
+      if (suspensions > 0 && --suspensions == 0) {
+        ApplyState (heldChoice);
+      }
+      Deployment.Log ("Sound", string.Format ("Resume"));
+    }
+
     public static State ChangeState (State state)
     {
-      // Passing the current value does nothing, so there is no event and no save;
-      // ChangeState(DISABLED) while DISABLED just returns DISABLED.
-      if (Sound.state != state) {
-        Sound.state = state;
-
-        switch (state) {
-          case State.ENABLED:
-            Events.OnSoundEnabled ();
-            break;
-          case State.DISABLED:
-            Events.OnSoundDisabled ();
-            break;
+      // Passing the current choice does nothing, so there is no event and no save. While sound is
+      // suspended a new choice is saved at once, but applied only by the last Resume.
+      if (ChosenState != state) {
+        heldChoice = state;
+        if (suspensions == 0) {
+          ApplyState (state);
         }
 
         Deployment.Log ("Sound", string.Format ("ChangeState({0})", state));
         SaveState ();
       }
 
-      return Sound.state;
+      return ChosenState;
     }
 
     public static State ToggleState ()
     {
+      if (suspensions > 0) {
+        return ChangeState (heldChoice == State.ENABLED ? State.DISABLED : State.ENABLED);
+      }
+
       // Unlike ChangeState, disabling raises the event before the flag flips, so SoundDisabled
       // handlers still see ENABLED, while enabling flips first; the flag is saved on every call.
       switch (state) {
@@ -90,9 +119,27 @@
       return state;
     }
 
+    // Sets the flag and raises the matching event, but only when the value really changes.
+    private static void ApplyState (State state)
+    {
+      if (Sound.state == state) {
+        return;
+      }
+
+      Sound.state = state;
+      switch (state) {
+        case State.ENABLED:
+          Events.OnSoundEnabled ();
+          break;
+        case State.DISABLED:
+          Events.OnSoundDisabled ();
+          break;
+      }
+    }
+
     private static void SaveState ()
     {
-      StorageManager.SetInt ("states.sound", (int) state);
+      StorageManager.SetInt ("states.sound", (int) ChosenState);
       StorageManager.Save ();
       Deployment.Log ("Sound", string.Format ("SaveState"));
     }
